The melee and ranged presets each hand back a warrior with one skill, but mainSkillId still has its initial value of -1, so the warrior has a skill and no main skill chosen. Any code that range-checks that value against the skill list treats the preset as having nothing to use. A warrior from either preset should come back with its own skill selected as the main one. All other preset values, including the skill's settings, should stay as they are, and a warrior created without a preset should still start with no main skill selected.

Both presets follow the same path at the end: they make a SkillData, fill in its name, scope, trigger, timing, distance and parameter box, and put it into wd.skill. Neither touches mainSkillId. That field is initialised to -1, so a preset warrior leaves the method with a list of one skill and a main skill selector that points at nothing. Nothing in the presets suggests this is deliberate; it looks like a second step that was simply forgotten when the skill was put in the list.

The name says id, but the value has to be read as a position in the skill list. SkillData gets a name here and no id of its own, so there is nothing else in these presets that the number could match. The level code also rejects a skillId when it is below zero or not less than wd.skill.Count, which is exactly a bounds check on an index. That skillId probably comes from mainSkillId in at least some paths, and this is worth confirming when the change is tried in a level.

Take CreateDefaultMelee with its default arguments. Today it returns skill.Count equal to 1 and mainSkillId equal to -1. Put -1 through that bounds check and the first half, skillId < 0, is already true, so the skill is refused although it is sitting in the list. With the new behaviour mainSkillId is 0: 0 < 0 is false and 0 >= 1 is false, so the check passes and position 0 is the changdao2 skill the preset has just made.

CreateDefaultRange goes the same way. Its one skill, shanzi5 by default, lands at position 0 while the selector says -1. Afterwards the selector says 0. Passing another skillName makes no difference to either outcome, because the name only ends up in skill.name and plays no part in the selection.

The smallest fix would be to assign 0 to mainSkillId in each preset. I don't like it much, because it leaves adding and selecting as two separate steps in two places, and that separation is how the gap came about. The two presets also repeat the same skill setup: scopeType 5, triggerType 4, hitTime 0 and triggerVal 0. I would rather have one private helper that builds the skill with those shared values, adds it and selects it, so that a preset cannot get its skill without also getting it selected.

The helper, AddMainSkill, takes the warrior, the skill name and the effect distance, and gives the skill back. What differs between the presets stays with each preset: melee still sets lockType 1, box type 2 and the values 90, 0 and 4, while ranged still sets box type 1 and the value 3 and leaves lockType alone. The distances remain 5 and 7, now passed as arguments. The index is taken as wd.skill.Count - 1 straight after the add, so it refers to the skill just added even if a preset later carries more than one.

One consequence of this order is that the skill is in the list before its box is filled. That works as long as the list and the local variable refer to the same object, which holds if SkillData is a class, as it probably is. I still create a fresh ParamBoxData for each skill, so two preset warriors never write into a shared box, and the comment explaining that moves along with the assignment.

I considered changing the field's initial value to 0 instead and decided against it. A plain new WarriorData() would then claim a main skill at position 0 without a preset having put anything there, and -1 is a useful way of saying that none is chosen. The battle tests build bare warriors and set only values such as bodyRadius and atkRange on them, so those should go on starting at -1. I do want a short comment on the field, since its name hides the fact that it is an index and that -1 has a meaning.

The serialized shape does not move: mainSkillId stays member 8, still required, with the same type. Only the value a fresh preset carries is different. A preset warrior that was saved earlier would still hold -1 when loaded, and I leave that alone, because from the data alone I can't tell a forgotten selection from an intended one. The signatures and default arguments of both presets stay put, so existing calls compile as before.

Tests should pin down, for each preset, that the list holds one skill, that mainSkillId is 0, and that the skill at that position has the requested name. They should also check the skill settings, meaning distance, box type and box values in order, plus lockType 1 for melee, since these now pass partly through shared code. A last case should assert that new WarriorData() still reports -1, so nobody later fixes the presets by shifting the default.

@@ -56,6 +56,10 @@
     public FightData data;
     [ProtoMember(7, IsRequired = true)]
     public List<SkillData> skill;
+    /// <summary>
+    /// Position of the main skill in the skill list, not an id stored in the skill itself. -1 means
+    /// that no main skill is selected.
+    /// </summary>
     [ProtoMember(8, IsRequired = true)]
     public int mainSkillId = -1;
     [ProtoMember(9, IsRequired = true)]
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Melee preset with attackInterval 0 and atkRange 1.8, set to match its height. Its single
-    /// skill sets lockType 1 and a type-2 parameter box holding three values.
+    /// skill sets lockType 1 and a type-2 parameter box holding three values, and is selected as the
+    /// main skill.
     /// </summary>
     public static WarriorData CreateDefaultMelee(string warriorName = "wujiang_guanyu", string skillName = "changdao2"
         , string rWeaponName = "equip1_10_1") {
@@ -105,22 +110,12 @@
         wd.mass = 70f;
         wd.speed = 4f;
         wd.visionRange = 10;
-        SkillData skill = new SkillData();
-        skill.name = skillName;
+        SkillData skill = AddMainSkill(wd, skillName, 5f);
         skill.lockType = 1;
-        skill.scopeType = 5;
-        skill.triggerType = 4;
-        skill.hitTime = 0f;
-        skill.triggerVal = 0f;
-        skill.effectDist = 5f;
-        // The parameter box is replaced with a new instance before values are appended, so the
-        // skill does not share one with another SkillData.
-        skill.paramBoxData = new ParamBoxData();
         skill.paramBoxData.type = 2;
         skill.paramBoxData.param.Add(90f);
         skill.paramBoxData.param.Add(0f);
         skill.paramBoxData.param.Add(4f);
-        wd.skill.Add(skill);
         return wd;
 
     }
@@ -128,7 +123,7 @@
     /// <summary>
     /// Ranged preset with attackInterval 1.5, atkRange 6 and vision 16, and rangeSpeed1 and
     /// rangeSpeed3 both at 8, where the melee preset leaves them 0. Its skill keeps lockType at its
-    /// default and uses a one-value type-1 box.
+    /// default, uses a one-value type-1 box and is selected as the main skill.
     /// </summary>
     public static WarriorData CreateDefaultRange(string warriorName = "wujiang_luxun", string skillName = "shanzi5"
         , string rWeaponName = "equip1_5_1")
@@ -152,18 +147,31 @@
         wd.rangeSpeed3 = 8f;
         wd.visionRange = 16f;
 
+        SkillData skill = AddMainSkill(wd, skillName, 7f);
+        skill.paramBoxData.type = 1;
+        skill.paramBoxData.param.Add(3f);
+        return wd;
+    }
+
+    /// <summary>
+    /// Builds a skill with the values both presets share, appends it to the warrior and selects it
+    /// as the main skill. The skill is returned so the preset can set its lock type and fill its
+    /// parameter box.
+    /// </summary>
+    private static SkillData AddMainSkill(WarriorData wd, string skillName, float effectDist) {
         SkillData skill = new SkillData();
         skill.name = skillName;
         skill.scopeType = 5;
         skill.triggerType = 4;
         skill.hitTime = 0f;
         skill.triggerVal = 0f;
-        skill.effectDist = 7f;
+        skill.effectDist = effectDist;
+        // The parameter box is replaced with a new instance before values are appended, so the
+        // skill does not share one with another SkillData.
         skill.paramBoxData = new ParamBoxData();
-        skill.paramBoxData.type = 1;
-        skill.paramBoxData.param.Add(3f);
         wd.skill.Add(skill);
-        return wd;
+        wd.mainSkillId = wd.skill.Count - 1;
+        return skill;
     }
 
 
